The remembered-account store fails with raw, context-free exceptions whenever its JSON file or a saved secret is not what the code expects. A truncated file surfaces as a bare JSON parser error and a `[null]` entry as a null-reference crash. An unreadable or unwritable file surfaces as an I/O error, and a secret written under another Windows user surfaces as a low-level decryption failure. None of these says which file or account is involved or what to do next. Failures should name the vault file and, where relevant, the account. They should say what went wrong, and they must never silently discard saved accounts.

Today the store trusts its file completely. ReadAsync opens the vault path, hands the stream to JsonSerializer.DeserializeAsync for a List<Entry>, and sorts by LastUsedUtc. UpdateAsync calls ReadAsync, applies the change, creates the directory and rewrites the file. GetPasswordAsync decodes Base64 and calls ProtectedData.Unprotect inline. SaveAsync calls ProtectedData.Protect before it queues the update. No step catches anything, so every failure reaches the view model as whatever the framework throws.

The framework exceptions are poor messages for this job. A vault truncated mid-write, say `[{"Username":"alice"`, makes DeserializeAsync throw a JsonException. That exception describes a JSON path and a byte position but not which file it was reading. A file holding `[null]` is valid JSON and deserializes to a list with one null element. The sort lambda then dereferences it, and the user gets "Object reference not set to an instance of an object". An element missing its Username gets past the read, but IsSame later calls Trim on null. An element missing its Secret fails only when GetPasswordAsync passes null to Convert.FromBase64String. The error appears far from its cause.

The secret path has its own trap. DPAPI with DataProtectionScope.CurrentUser only unprotects for the user who protected. A vault copied from another machine or profile gives a CryptographicException whose text says nothing about remembered accounts. A hand-edited Secret gives a FormatException from the Base64 decoder. The view model already has a friendly branch for a null password, which logs that no saved password was found. These other cases never reach that branch. They probably end up in a generic error handler instead.

I first consider swallowing these problems: treat a bad file as empty, and a bad secret as null. The code argues against it. UpdateAsync always rewrites the whole file from what ReadAsync returned. If ReadAsync quietly returned an empty list for a corrupt file, the next TouchAsync or SaveAsync would overwrite it and lose every remembered account. Returning null for an undecryptable secret would make the view model claim no password exists when one does. So I keep throwing, but with exceptions that carry the path, the account and the reason, and I keep the original exception as the inner exception.

In ReadAsync I wrap the open and the deserialize in one try. A JsonException becomes an InvalidDataException saying the file at LauncherRuntimePaths.AccountVaultPath is not valid JSON and must be fixed or deleted. An IOException or UnauthorizedAccessException becomes an IOException saying the file could not be read. After that I deserialize into List<Entry?> so that null elements are visible. A loop then checks each element against the pattern `{ Username: not null, Secret: not null }` and throws an InvalidDataException that names the entry's 1-based position. I check for null only, not blank. SaveAsync can store an empty username today, and I do not want files that currently load to start failing. The existing comment about a JSON null file yielding an empty list stays true, because the list falls back to empty before the loop.

The local is assigned inside the try and used after it. That is definitely assigned, because every catch block ends in a throw. Once validated, the entries are mapped with a null-forgiving projection and sorted as before, so the returned order is unchanged.

In UpdateAsync the read stays outside the new try. That way its own descriptive exceptions are not re-wrapped as write failures. Only CreateDirectory and WriteAllTextAsync go inside. A failure there becomes an IOException saying the file could not be written and the change was not saved. The semaphore release in the outer finally is untouched, so a failed write still frees the gate.

GetPasswordAsync keeps returning null when no entry matches. Around the decode and Unprotect it catches FormatException or CryptographicException and throws an InvalidDataException. That message names the trimmed stored username and the vault path, suggests the password may have been saved by another Windows user or machine, and says that saving the account again replaces it. That advice is accurate, because SaveAsync drops entries equal under IsSame before appending. SaveAsync wraps Protect the same way. A CryptographicException there becomes an InvalidOperationException saying the password for that account could not be encrypted and the account was not remembered. That happens before UpdateAsync is called, so the file is untouched.

Callers will notice only the exception types and texts. JsonException, NullReferenceException, FormatException and CryptographicException stop escaping. InvalidDataException, IOException and InvalidOperationException take their place, each except the entry-check InvalidDataException with the original as InnerException. Successful results, the sort order and the stored JSON format do not change. The view model probably shows exception messages in its log, and the new texts are written to be read there. I also update the header comment so it describes this behaviour.

Two examples show the difference. With a vault containing `[null]`, LoadAsync today throws NullReferenceException from the sort. Afterwards it throws InvalidDataException: "Entry 1 in the remembered account file at <path> is missing its username or saved password. Fix or delete the file to continue." With an entry whose Secret is "not-base64!", GetPasswordAsync("alice") today throws FormatException. Afterwards it throws InvalidDataException naming 'alice' and the path, with the FormatException inside.

Tests should pin down several cases. A truncated file gives InvalidDataException wrapping JsonException. A file of `[null]` and an entry without Secret each give InvalidDataException with the right entry number. A JSON null file still loads as an empty list. A corrupt Secret gives InvalidDataException while a missing username still returns null. A read-only vault file makes SaveAsync throw IOException and leaves the gate usable for the next call.

@@ -4,6 +4,9 @@
  * Every write goes through UpdateAsync, which reads, transforms and rewrites the whole file under
  * a single-slot gate. Names are matched trimmed and case-insensitively, so saving a known name
  * replaces it rather than adding a second entry.
+ * A vault that cannot be opened, parsed, validated, decrypted or written raises an exception that
+ * names the file (and the account, where there is one) and keeps the original as the inner
+ * exception. Nothing is dropped silently, because every write rewrites the whole file.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -39,9 +42,21 @@
         // The first match is the most recently used one, because ReadAsync sorts newest first. No
         // match returns null.
         var entry = (await ReadAsync()).FirstOrDefault(entry => IsSame(entry.Username, username));
-        return entry is null
-            ? null
-            : Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(entry.Secret), null, DataProtectionScope.CurrentUser));
+        if (entry is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(entry.Secret), null, DataProtectionScope.CurrentUser));
+        }
+        catch (Exception exception) when (exception is FormatException or CryptographicException)
+        {
+            throw new InvalidDataException(
+                $"The saved password for '{entry.Username.Trim()}' in {LauncherRuntimePaths.AccountVaultPath} could not be decrypted. It may have been saved by another Windows user or on another machine; save the account again to replace it.",
+                exception);
+        }
     }
 
     public Task TouchAsync(string username) =>
@@ -50,7 +65,18 @@
     /// <summary>Remembers the account, replacing an older entry of the same name.</summary>
     public Task SaveAsync(string username, string password)
     {
-        var secret = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser));
+        string secret;
+        try
+        {
+            secret = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser));
+        }
+        catch (CryptographicException exception)
+        {
+            throw new InvalidOperationException(
+                $"The password for '{username.Trim()}' could not be encrypted for the current Windows user, so the account was not remembered.",
+                exception);
+        }
+
         // Entries equal under IsSame are dropped before the new one is appended with the current
         // time, so it sorts first on the next read.
         return UpdateAsync(entries => entries.Where(entry => !IsSame(entry.Username, username)).Append(new Entry(username.Trim(), secret, DateTimeOffset.UtcNow)));
@@ -68,10 +94,35 @@
             return [];
         }
 
-        await using var stream = File.OpenRead(LauncherRuntimePaths.AccountVaultPath);
+        List<Entry?>? entries;
+        try
+        {
+            await using var stream = File.OpenRead(LauncherRuntimePaths.AccountVaultPath);
+            entries = await JsonSerializer.DeserializeAsync<List<Entry?>>(stream);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException(
+                $"The remembered account file at {LauncherRuntimePaths.AccountVaultPath} is not valid JSON, so the saved accounts cannot be read. Fix or delete the file to continue.",
+                exception);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"The remembered account file at {LauncherRuntimePaths.AccountVaultPath} could not be read.", exception);
+        }
+
         // A file that holds JSON null yields an empty list.
-        var entries = await JsonSerializer.DeserializeAsync<List<Entry>>(stream) ?? [];
-        return entries.OrderByDescending(entry => entry.LastUsedUtc).ToList();
+        entries ??= [];
+        for (var index = 0; index < entries.Count; index++)
+        {
+            if (entries[index] is not { Username: not null, Secret: not null })
+            {
+                throw new InvalidDataException(
+                    $"Entry {index + 1} in the remembered account file at {LauncherRuntimePaths.AccountVaultPath} is missing its username or saved password. Fix or delete the file to continue.");
+            }
+        }
+
+        return entries.Select(entry => entry!).OrderByDescending(entry => entry.LastUsedUtc).ToList();
     }
 
     private async Task UpdateAsync(Func<IEnumerable<Entry>, IEnumerable<Entry>> change)
@@ -80,8 +131,17 @@
         try
         {
             var entries = change(await ReadAsync()).ToList();
-            Directory.CreateDirectory(Path.GetDirectoryName(LauncherRuntimePaths.AccountVaultPath)!);
-            await File.WriteAllTextAsync(LauncherRuntimePaths.AccountVaultPath, JsonSerializer.Serialize(entries));
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LauncherRuntimePaths.AccountVaultPath)!);
+                await File.WriteAllTextAsync(LauncherRuntimePaths.AccountVaultPath, JsonSerializer.Serialize(entries));
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"The remembered account file at {LauncherRuntimePaths.AccountVaultPath} could not be written, so the change was not saved.",
+                    exception);
+            }
         }
         finally
         {
